On the mobile map, choosing a category and then a sub-category narrows the POI layer, but the only way out is Cancel, which also wipes the typed search text and closes the search. A user who tapped the wrong category cannot simply go back one step. Add a back action for the category picker that undoes the most recent step: first the sub-category, then the category, keeping the search text. When nothing is left to undo, it should close the search. The markup also needs a way to tell whether the back control should be shown.

Category selection in this page works in two steps. OnClickCategory checks SelectedCategoryId. When it is Guid.Empty, the clicked object becomes the category. Otherwise the click toggles SelectedSubCategory, and clicking the same sub-category again sets it back to null. After each click the "loc-pois" layer is reloaded through Location.POIs.GetGeoJson with the category looked up from UserSettings.Categories and the current sub-category. The doc comment says it plainly: the category stays until OnClickCancel.

OnClickCancel resets everything at once. It sets SearchValue to "", clears SelectedCategoryId and SelectedSubCategory, sets IsSearchFocused to false, and reloads the layer with null for both filters. That is the only path that ever sets SelectedCategoryId back to Guid.Empty. A user who picks the wrong top-level category has two choices: live with it, or cancel and lose the search text and the open search along with it. On a phone, where every tap costs effort, that is the gap I want to close.

Take category A with sub-category B chosen and "cafe" typed in the box. Today the user can tap B again to clear the sub-category and see all of A, but that only works while B is visible in the list. Leaving A means cancelling, which leaves SearchValue as "", IsSearchFocused false and the layer unfiltered. With the step-back action, the first press clears B and reloads the layer filtered by A alone. The second press sets SelectedCategoryId to Guid.Empty and reloads with null and null. SearchValue stays "cafe" through both presses. A third press finds nothing left to undo and closes the search.

I am adding a new handler, OnClickCategoryBack, rather than changing what OnClickCategory does. The toggle behaviour of OnClickCategory is documented and the markup probably depends on it. Making a repeated click on the category itself deselect it would need the category list to know which entry is the top-level category and which are its sub-categories. That is markup business I do not want to move into this class. A separate handler also maps cleanly onto a back arrow in the search header.

Each press undoes exactly one level, checked from the innermost one out. If SelectedSubCategory is not null it is cleared first. Otherwise, if SelectedCategoryId is not Guid.Empty, the category is cleared. Otherwise there is nothing to undo, so the handler calls ToggleSearch(false). That matches what a back gesture does on mobile: close the panel once it is empty. ToggleSearch already hides the POI details and the navigation container, so I reuse it instead of setting IsSearchFocused by hand.

Could SelectedSubCategory be set while SelectedCategoryId is Guid.Empty? OnClickCategory sets the sub-category only in the branch where the category is already non-empty, and OnClickCancel clears both together. So that state cannot arise through the page. Even if it did, checking the sub-category first would clear it and leave the category alone, which is harmless.

The layer has to be reloaded from three places now: cancel, category click and step back. I am pulling that call into one private method, ReloadPOILayer, so the three cannot drift apart in how they build the filter. The method passes null for the category when SelectedCategoryId is Guid.Empty and otherwise looks it up with the same FirstOrDefault over UserSettings.Categories that OnClickCategory uses today. I write the lookup as a conditional expression instead of a helper that returns GeoObj, because I have not confirmed the element type of UserSettings.Categories. Keeping the expression inline avoids tying the code to a type it does not already name.

This refactor must not change what cancel and category click pass today. In OnClickCancel both fields are cleared before the reload, so ReloadPOILayer passes null and null, exactly as the literal arguments did. In OnClickCategory, SelectedCategoryId is always non-empty by the time the reload runs, because either it was already set or it was set by this very click. So the same FirstOrDefault lookup runs with the same id. The only difference in OnClickCategory is that the call now goes through this.MapView instead of MapView, which is the same field.

As before, the reload is started with a discard and not awaited, and StateHasChanged runs before it so the category buttons update at once. I keep that order in the new handler. The flags are set first, then the page re-renders, then the layer request goes out.

The markup needs to know when to show the back control. I am adding CanStepBackCategory next to IsDisplaySearchBar, in the same style. It returns true when either a category or a sub-category is chosen. It deliberately returns false when only the search is open, even though the handler would still close the search then. Whether to show a back arrow for an open but unfiltered search is a layout decision for the markup, which already has IsSearchFocused to decide it.

Several comments become false and need updating. The doc on SelectedSubCategory says only OnClickCategory and OnClickCancel change it. The doc on SelectedCategoryId implies nothing but Cancel clears it. The doc on OnClickCategory ends with "The category stays until OnClickCancel." The summary on OnClickCancel describes the reload in terms of its literal null arguments. I am rewording each to mention the step-back path and the shared reload.

One risk carries over unchanged. Closing the search through ToggleSearch calls HidePOIDetails, which writes to mapPinLayer. mapPinLayer is created only in MapView_MapLoaded. That is the same precondition ToggleSearch and OnClickCategory already have, and the category UI is only reachable once the map page is up, so I am not adding a guard for it here.

A test should pin down the three-step sequence. Starting from category A, sub-category B and SearchValue "cafe", the first press must leave SelectedCategoryId at A's uid and SelectedSubCategory null. The second must leave SelectedCategoryId at Guid.Empty. Both presses must leave SearchValue unchanged, and CanStepBackCategory must flip from true to false after the second press. A third press must leave IsSearchFocused false. A separate check should confirm that OnClickCancel still requests "loc-pois" with null category and null sub-category.

@@ -59,14 +59,15 @@
         private MapPinLayer mapPinLayer;
 
         /// <summary>
-        /// Only set once SelectedCategoryId is non-empty; OnClickCategory toggles it and
-        /// OnClickCancel clears it.
+        /// Only set once SelectedCategoryId is non-empty; OnClickCategory toggles it, while
+        /// OnClickCancel and the first press of OnClickCategoryBack clear it.
         /// </summary>
         public GeoObj SelectedSubCategory;
 
         /// <summary>
         /// Guid.Empty means no category is chosen, which routes the next category click into
-        /// setting this field instead of the sub-category.
+        /// setting this field instead of the sub-category. OnClickCancel resets it, and so does
+        /// OnClickCategoryBack once no sub-category is left.
         /// </summary>
         private Guid SelectedCategoryId;
 
@@ -107,6 +108,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while a category or sub-category is chosen, so the markup can show the control
+        /// that steps the category selection back.
+        /// </summary>
+        private bool CanStepBackCategory()
+        {
+            if (this.SelectedCategoryId != Guid.Empty || this.SelectedSubCategory != null)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -190,8 +205,9 @@
         }
 
         /// <summary>
-        /// Resets the text and both category levels, then reloads "loc-pois" with null category and
-        /// sub-category so the layer is no longer filtered. The reload is not awaited.
+        /// Resets the text and both category levels, then reloads "loc-pois", which with both
+        /// levels cleared passes null category and sub-category so the layer is no longer
+        /// filtered. The reload is not awaited.
         /// </summary>
         private void OnClickCancel()
         {
@@ -202,7 +218,7 @@
 
             StateHasChanged();
 
-            _ = this.MapView.SetGeoJsonDataAsync("loc-pois", this.Location.POIs.GetGeoJson(null, null, this.UserSettings));
+            this.ReloadPOILayer();
         }
 
         /// <summary>
@@ -210,7 +226,7 @@
         /// After that, a click picks a sub-category, and clicking the same sub-category again
         /// clears it. For example, clicking A sets the category to A, clicking B selects
         /// sub-category B, and clicking B again sets it back to null. The category stays until
-        /// OnClickCancel.
+        /// OnClickCancel or OnClickCategoryBack clears it.
         /// </summary>
         private void OnClickCategory(GeoObj category)
         {
@@ -235,7 +251,46 @@
 
             // The POI layer is filtered by the selected category and sub-category, so clearing the
             // sub-category shows the whole category again.
-            _ = MapView.SetGeoJsonDataAsync("loc-pois", this.Location.POIs.GetGeoJson(this.UserSettings.Categories.FirstOrDefault(c => c.uid == this.SelectedCategoryId), this.SelectedSubCategory, this.UserSettings));
+            this.ReloadPOILayer();
+        }
+
+        /// <summary>
+        /// Steps the category selection back by one level: a chosen sub-category is cleared first,
+        /// then the category itself. The search text stays. With neither chosen there is nothing
+        /// to step back from, so the search is closed as ToggleSearch(false) does.
+        /// </summary>
+        private void OnClickCategoryBack()
+        {
+            if (this.SelectedSubCategory != null)
+            {
+                this.SelectedSubCategory = null;
+            }
+            else if (this.SelectedCategoryId != Guid.Empty)
+            {
+                this.SelectedCategoryId = Guid.Empty;
+            }
+            else
+            {
+                this.ToggleSearch(false);
+                return;
+            }
+
+            this.StateHasChanged();
+
+            this.ReloadPOILayer();
+        }
+
+        /// <summary>
+        /// Reloads "loc-pois" filtered by the current category and sub-category. With no category
+        /// chosen the category filter is null. The reload is not awaited.
+        /// </summary>
+        private void ReloadPOILayer()
+        {
+            var category = this.SelectedCategoryId == Guid.Empty
+                ? null
+                : this.UserSettings.Categories.FirstOrDefault(c => c.uid == this.SelectedCategoryId);
+
+            _ = this.MapView.SetGeoJsonDataAsync("loc-pois", this.Location.POIs.GetGeoJson(category, this.SelectedSubCategory, this.UserSettings));
         }
 
         /// <summary>
